A company list can only be fetched whole. A user with a data source that holds many companies has to scroll through all of them, or the client must download everything and filter it itself.

Let clients ask for only the companies whose caption matches some search text. Case should not matter, and when several words are typed each must appear in the caption, in any order. Blank or missing text should give the full list. A data source failure should be treated as it is for the listing. The existing company listing must keep its signature and results.

Today there is one way to get companies out of this controller: GetAvailableCompanies, which takes nothing but a cancellation token. It awaits the provider and projects every company it gets into a CompanyViewModel built from the data source name, the caption and the value. Nothing a client sends can narrow that result, so somebody looking for one company in a long list either scrolls or relies on filtering written in the browser after everything has been transferred.

The caption is the natural thing to match on. It is presumably the text the user reads in the picker, whereas the value looks like an identifier whose type I cannot confirm from these lines. Matching on the value too would make some hits hard to explain, since the user may never see it. I therefore limit the search to captions and say so in the documentation.

The obvious route is an optional string parameter on GetAvailableCompanies. I prefer not to do that. The class is marked as a TypeScriptService, so its public methods probably feed a generated client, and a changed signature could ripple into it. An overload with the same name is no better, because MVC picks actions by name and two candidates would be ambiguous. A separate action, SearchAvailableCompanies, leaves the existing one exactly as callers know it.

Both actions should share one body, because the error contract must not drift. The comment at the start of that body says only DataSourceException becomes an empty list while everything else propagates, and a search box should behave the same way. So the body moves into a private FetchCompanies that takes an array of terms, and the listing calls it with an empty array. The listing then returns the task directly instead of awaiting it, which makes no difference to a caller who awaits it, as all the work and the exception handling happen inside the shared method.

For the matching itself I split the text on white space and require every resulting term to occur in the caption. A plain substring test over the whole text would be shorter, but it fails as soon as the user types words out of order or skips one in the middle. Splitting with a null separator array and RemoveEmptyEntries covers tabs and doubled spaces from pasted text. Each term is looked up with IndexOf and CurrentCultureIgnoreCase, since this is text people type and read. I use IndexOf because System.Web.Mvc points to .NET Framework, where Contains has no overload taking a comparison. StringComparison and StringSplitOptions need the System namespace, which has to be imported.

Take three companies captioned "Blue River Trading", "River Foods" and "North Trading". Under the present lines the client gets all three, whatever the user has in mind. With the new action and the text "trad river", the terms are "trad" and "river". "Blue River Trading" contains both and is returned, "River Foods" lacks "trad", and "North Trading" lacks "river", so the answer holds one company. The text "RIVER" gives the first two, in the order the provider supplied them, because Where does not reorder anything.

The blank cases fall out of the same rule. A search of three spaces splits into zero terms, and All over an empty array is true, so all three companies come back. Missing text arrives as null, which the null-conditional call turns into an empty array with the same outcome. That suits a search box that has just been cleared. It also means the listing passes through the filter untouched: with no terms even a company without a caption is kept, just as it is now. With at least one term a null caption simply does not match, because the comparison against a null index is false, and nothing throws.

Locking deserves a glance. The comment on the invalidation action explains that it needs a write lock, unlike the read-locked listing, so that clearing cannot overlap a fetch. The new action carries no lock attribute of its own, so it takes the read lock set on the class, which is right because it only reads. The comment would be incomplete if it mentioned the listing alone, so I extend it to cover the search, and I adjust the class summary for the same reason.

This does not reduce what the controller asks of the provider: the full set is still fetched and then filtered in memory. The name InvalidateCompanyCache suggests that the provider caches, so repeated searches are probably cheap, but that still has to be checked. Pushing the text down to the provider would mean changing its interface, which is a larger step than this need justifies. What does shrink is the response sent to the client.

Tests should pin down the terms rule with a provider substitute returning a few captions: one term, two terms in reversed order, differing case, no match, and white space only or null giving everything. One test should have a null caption among the companies, kept by the listing and dropped by a real search. Another should make the provider throw DataSourceException and expect an empty list from the search, with a different exception type still reaching the caller. Finally, the listing should return every company in provider order, as it does now.

@@ -1,4 +1,5 @@
 using Pelvazo.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,8 @@
 namespace ObmeDor.UI.Controllers;
 
 /// <summary>
-/// Controller returning details about companies of model integrations.
+/// Controller returning details about companies of model integrations, either all of them or those
+/// matching a search text.
 /// </summary>
 /// <param name="dataSourceCompaniesProvider">The provider to use when fetch companies from a data source.</param>
 /// <param name="dataSource">The model data source.</param>
@@ -35,7 +37,37 @@
     /// Returns all the companies available for a model data source.
     /// </summary>
     /// <param name="cancellationToken">Optional cancellation token</param>
-    public async Task<JsonNetResult<IEnumerable<CompanyViewModel>>> GetAvailableCompanies(
+    public Task<JsonNetResult<IEnumerable<CompanyViewModel>>> GetAvailableCompanies(
+        CancellationToken cancellationToken)
+    {
+        return FetchCompanies([], cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the companies available for a model data source whose caption matches a search text.
+    /// </summary>
+    /// <param name="search">
+    /// Words that must all occur in the caption, in any order and regardless of case. All companies
+    /// are returned when it is missing or blank.
+    /// </param>
+    /// <param name="cancellationToken">Optional cancellation token</param>
+    public Task<JsonNetResult<IEnumerable<CompanyViewModel>>> SearchAvailableCompanies(
+        string search,
+        CancellationToken cancellationToken)
+    {
+        // A null separator array splits on any white space.
+        var terms = search?.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+        return FetchCompanies(terms, cancellationToken);
+    }
+
+    /// <summary>
+    /// Fetches the companies whose caption contains all the given terms.
+    /// </summary>
+    /// <param name="terms">The terms to look for, empty to get every company.</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    private async Task<JsonNetResult<IEnumerable<CompanyViewModel>>> FetchCompanies(
+        string[] terms,
         CancellationToken cancellationToken)
     {
         // Only DataSourceException is turned into an empty list; any other exception still
@@ -51,8 +83,9 @@
 
             var companies = await dataSourceCompaniesProvider.GetAvailableCompanies(dataSource, cancellationToken);
 
-            return JsonNetResult.Create(companies.Select(c =>
-                new CompanyViewModel(dataSource.Name, c.Caption, c.Value)));
+            return JsonNetResult.Create(companies
+                .Where(c => MatchesAllTerms(c.Caption, terms))
+                .Select(c => new CompanyViewModel(dataSource.Name, c.Caption, c.Value)));
         }
         catch (DataSourceException ex)
         {
@@ -62,6 +95,14 @@
 
             return JsonNetResult.Create<IEnumerable<CompanyViewModel>>([]);
         }
+    }
+
+    private static bool MatchesAllTerms(string caption, string[] terms)
+    {
+        // Without terms everything matches, even a missing caption; with terms a missing caption
+        // never does.
+        return terms.All(term =>
+            caption?.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
 
     private async Task<bool> DataSourceNotConnected(CancellationToken cancellationToken)
@@ -83,8 +124,8 @@
     [Lock(LockType.Write)]
     public void InvalidateCompanyCache()
     {
-        // Needs a write lock, unlike the read-locked listing, so clearing cannot overlap a
-        // concurrent fetch.
+        // Needs a write lock, unlike the read-locked listing and search, so clearing cannot overlap
+        // a concurrent fetch.
         dataSourceCompaniesProvider.InvalidateCompanyCache(dataSource);
     }
 }
